When the connector cannot be launched, the installer always tells the user to try again, whether the executable is missing, Windows denies access to it, or it starts and closes at once. Give each of these cases its own advice and leave the general text for anything else. The technical details should also name the executable that closed early, and record the path and Windows error code for other launch failures.

DescribeException ignores its argument and returns one pair of texts for every failure. The step itself already knows more than that: a missing executable ends as a FileNotFoundException, and a connector that exits within the two-second wait ends as an InvalidOperationException. That knowledge is lost just before it reaches the person at the screen, who is told to try again even when trying again cannot help, for instance when Windows refuses to run the file.

The exception type is enough to tell these cases apart, so I branch on it inside DescribeException and leave the thrown types alone. A dedicated exception class for the early exit would be more exact, but it would change what the step throws, and a test or handler that checks for the exact type would probably notice. The cost is that any other InvalidOperationException gets the "closed" wording as well; the early-exit throw is the obvious source of one here, so I accept that. Access denied is a Win32Exception with native code 5, and I match the code because the message text is localised. The Description half stays "Unable to start connector" in every case, and only the advice differs.

For the technical side, the early-exit message says "Connector started but exited within 2 seconds" without saying which file was run, so I put the path into it. The handler that logs "Could not find connector file" covers only the missing file. Other Win32Exceptions deserve a log entry with the path and the numeric code, since the system's own message may contain neither. I add a general handler after the specific one and rethrow with a bare throw, which keeps the original exception for DescribeException to inspect. Wrapping it would hide the code I want to match.

Take a Win32Exception with code 5 for C:\Connector\connector.exe. Today the user message is "Please try again and if the problem persists, contact support". Afterwards it says that Windows denied access and suggests checking permissions and security software, while the log names that path and error code 5. If the same file starts and exits after one second, the exception text becomes "Connector 'C:\Connector\connector.exe' started but exited within 2 seconds", and the user reads that the connector closed right after starting. A Win32Exception with another code, or an unrelated exception such as an ArgumentException, still gets the present general text.

The step is registered both as a normal step and as a recovery step, so the advice has to read sensibly in either role; "run the installer again" does. Tests should pin the advice for FileNotFoundException, for InvalidOperationException, for Win32Exception with code 5 and with some other code, and for an unrelated exception. One more should check that a code 5 failure leaves ExecuteAsync as the same Win32Exception after being logged. Whether the caller passes exceptions to DescribeException unwrapped still has to be checked; a wrapped one would simply fall back to the general text.

@@ -38,8 +38,28 @@
 
         public override (string Description, string UserMessage) DescribeException(Exception ex)
         {
-            // The same text is returned whatever the exception.
-            return ("Unable to start connector", "Please try again and if the problem persists, contact support");
+            const string description = "Unable to start connector";
+
+            // Failures the user can act on get their own advice, anything else gets the general text.
+            switch (ex)
+            {
+                case FileNotFoundException _:
+                    return (description,
+                        "The connector program file is missing and may have been removed by security software. " +
+                        "Please run the installer again and if the problem persists, contact support");
+                // Native error code 5 is "access denied".
+                case Win32Exception win32Exception when win32Exception.NativeErrorCode == 5:
+                    return (description,
+                        "Windows denied access to the connector program file. " +
+                        "Please check your permissions and security software, then try again. If the problem persists, contact support");
+                // Thrown by ExecuteAsync when the connector exits too early.
+                case InvalidOperationException _:
+                    return (description,
+                        "The connector closed right after it was started. " +
+                        "Please try again and if the problem persists, contact support");
+                default:
+                    return (description, "Please try again and if the problem persists, contact support");
+            }
         }
 
         public override Task ExecuteAsync(InstallContext context)
@@ -63,7 +83,7 @@
                 // left running and the step succeeds.
                 if (process.WaitForExit(2_000))
                 {
-                    throw new InvalidOperationException("Connector started but exited within 2 seconds");
+                    throw new InvalidOperationException($"Connector '{connectorPath}' started but exited within 2 seconds");
                 }
 
             }
@@ -83,6 +103,12 @@
                 _logger.LogError($"Could not find connector file. Files in install directory: \n{fileList}", win32Exception);
                 throw new FileNotFoundException("Failed to start connector because the file could not be found", connectorPath, win32Exception);
             }
+            catch (Win32Exception win32Exception)
+            {
+                // Rethrown unchanged so that DescribeException can still inspect the native error code.
+                _logger.LogError($"Failed to start connector '{connectorPath}' (Windows error code {win32Exception.NativeErrorCode})", win32Exception);
+                throw;
+            }
 
             // The work is synchronous, so a completed task is returned.
             return Task.CompletedTask;
